The alert dialog lets callers replace the text of each button, and an underscore in that text marks a letter, yet the keyboard only ever answers to A, S, N and C. A Si button labelled "_Guardar" ignores G, and a Si button labelled "_Continuar" beside a visible Cancelar button makes C cancel. The marked letter should choose its button, whether written in upper or lower case. Today's four letters should keep working unless another visible button marks that letter and the usual owner does not. Escape and dialogs with default texts must behave as they do now.

The key handler decides the answer with a switch on e.Key that has four fixed letters. A means Aceptar, C means Cancelar, N means No and S means Si, each one only while the matching button is visible, and Escape always means Salir. Nothing in that switch looks at what the buttons say.

The texts, on the other hand, are open to the caller. The longer constructor assigns textoBotonAceptar, textoBotonSi, textoBotonNo and textoBotonCancelar straight to the Texto of the four buttons. The default texts probably carry an underscore before A, S, N and C, which is the usual way to mark an access key and the reason the fixed letters look right until someone changes a text. Boton probably also draws the marked letter differently, though I still have to check that there.

So the cause is that one piece of information lives in two places. The text says which letter belongs to the button, and the switch repeats that for the default texts only. Once a caller writes another text, the two disagree and nothing tells the caller so.

The mild form is a dead key. Take a Si and No dialog with "_Guardar" and "_Descartar". Under the present switch G and D match no case, teclaValida stays false and the dialog stays open, while S and N still answer. With the new lookup G gives Si and D gives No, and S and N go on answering because no button marks them.

The worse form is a wrong answer. Take Si, No and Cancelar with "_Continuar", "_No" and "_Volver". The user sees C marked in the first button and presses it, and the present code answers Cancelar because btnCancelar is visible. With the new rule C gives Si, V gives Cancelar and N gives No. This is the one kind of case where a key that already did something does something else, and it is the purpose of the work.

I keep the old letters as a fallback and do not let the text replace them outright. Users of a dialog with a changed text may be used to S for yes, and a text with no underscore at all, such as "Continuar", would otherwise leave its button with no key. Each button therefore has a usual letter, fixed as today, and possibly a marked one taken from its text.

With two kinds of letter I need an order of precedence. A visible button that marks its own usual letter wins at once. After that comes the first visible button that marks the letter, and last the button whose usual letter it is. The first rule matters for safety: with Si as "_Nuevo" and No as "_No", both mark N, and taking the first button in order would turn a key that means No today into Si. With the rule, N stays with No, and Si is still reachable through S.

Two buttons can also mark the same letter when it is the usual one of neither. "_Guardar" for Si and "_Generar" for No both claim G, so the earlier entry takes it and G gives Si, while No keeps N. It is possible to build three texts that leave a button without any key, for instance by adding a Cancelar text that marks N to that pair. I accept that, since the caller has written ambiguous texts and the button still works with the mouse.

An alternative is to add parameters so that the caller states the keys. Mostrar already takes a long run of optional arguments, and separate keys could again disagree with the letter shown in the text. Reading the letter from the text needs no change in any call. Many callers of Mostrar pass no more than a message, a type, a sequence and a callback, and they need nothing new.

I take the letter from the constructor argument and do not read Texto back from the button, because the getter of Boton may well strip or transform the mark. The entries themselves are created in Defaults with their usual letters, so the shorter constructor, which never passes texts, has the list too. There no entry has a marked letter, and A, S, N and C resolve exactly as the switch does.

The visibility test stays at the moment the key is pressed, as it is now. A hidden button must neither answer nor reserve a letter: in a Si and No dialog the collapsed Aceptar entry is skipped, so a No button labelled "_Anular" can have A. Resolving the letters once in advance would mean keeping that table in step with the visibility of the buttons, and going over four entries per key press costs nothing worth saving.

Reading the mark has a few edges. A null or empty text, a text without an underscore and a text that ends in one all give no marked letter. I use the first underscore and accept only the letters A to Z in either case, comparing ranges directly so that culture rules for case do not come into it. An accented letter, Ñ or a digit after the underscore gives no mark, and the button falls back to its usual letter. Mapping to Key relies on the letter members being consecutive in the Silverlight enumeration, which they are.

The rest of the handler can stay as it is. Escape is tested first and reports Salir whatever the texts say, and no text can claim it because only letters are mapped. The block under teclaValida still marks the event handled before anything else, and a key that belongs to no visible button is left unhandled with the dialog open. The comment over the handler does need new wording, since it describes fixed letters, and the comments on Mostrar and the longer constructor should tell callers what the underscore does.

A test should pin the default texts first: A, S, N and C each answer only when their button is visible, and Escape answers Salir. Then it should cover G and S both giving Si for "_Guardar", C giving Si for "_Continuar" beside "_Volver", N staying with No when Si is "_Nuevo", a lower-case mark such as "Re_intentar" answering to I, and an unmarked text keeping its usual letter. One more case should show that a collapsed button does not hold on to its letter.

@@ -54,6 +54,20 @@
         /// Filled inside Loaded's 50 ms timer with the visible buttons in display order.
         /// </summary>
         private List<Boton> _itemsBotones;
+        /// <summary>
+        /// Keys that can choose one button: Habitual is its fixed letter, and Marcada is the letter
+        /// after the underscore in its text, or null when the text marks none.
+        /// </summary>
+        private class TeclaBoton {
+            public Boton Control;
+            public enumTipoBotonAlerta Tipo;
+            public Key Habitual;
+            public Key? Marcada;
+        }
+        /// <summary>
+        /// One entry per button, visible or not. Defaults fills it and MarcarTecla completes it.
+        /// </summary>
+        private List<TeclaBoton> _teclasBotones;
 
         public Popup Popup {
             get { return this._popup; }
@@ -93,7 +107,8 @@
         /// <summary>
         /// Full form used by Mostrar. An empty titulo keeps the title chosen by setTitulo. width
         /// applies only above 270: 200 leaves the dialog at 270, while 400 sets 400, which also
-        /// keeps Loaded from widening it to 600.
+        /// keeps Loaded from widening it to 600. The letter after the underscore in each button text
+        /// becomes an access key of that button.
         /// </summary>
         public CajaAlerta(string mensaje,
                           enumTipoAlerta tipo,
@@ -122,6 +137,10 @@
             this.btnSi.Texto = textoBotonSi;
             this.btnNo.Texto = textoBotonNo;
             this.btnCancelar.Texto = textoBotonCancelar;
+            this.MarcarTecla(this.btnAceptar, textoBotonAceptar);
+            this.MarcarTecla(this.btnSi, textoBotonSi);
+            this.MarcarTecla(this.btnNo, textoBotonNo);
+            this.MarcarTecla(this.btnCancelar, textoBotonCancelar);
             if (width > this._defaultWidth) {
                 this.Width = width;
             }
@@ -251,42 +270,22 @@
             this.imgTipoAlerta.Source = new BitmapImage(new Uri("/VelleLio.Silverlight.Controls;component/Content/Imagenes/CajaAlerta/icon-" + this._tipo.ToString() + ".png", UriKind.Relative));
         }
         /// <summary>
-        /// Keyboard accelerators: A, C, N and S choose a button only while that button is visible,
-        /// so S does nothing in an AceptarCancelar dialog. Escape always reports Salir; any other
-        /// key is left unhandled and the dialog stays open.
+        /// Keyboard accelerators: the letter marked in a button text, or the usual A, C, N and S,
+        /// choose a button only while that button is visible; BuscarTecla settles which one.
+        /// Escape always reports Salir; any other key is left unhandled and the dialog stays open.
         /// </summary>
         private void CajaAlerta_KeyDown(object sender, KeyEventArgs e) {
             enumTipoBotonAlerta _boton = enumTipoBotonAlerta.Ninguno;
             bool teclaValida = false;
-            switch (e.Key) {
-                case Key.A:
-                    if (this.btnAceptar.Visibility == Visibility.Visible) {
-                        teclaValida = true;
-                        _boton = enumTipoBotonAlerta.Aceptar;
-                    }
-                    break;
-                case Key.C:
-                    if (this.btnCancelar.Visibility == Visibility.Visible) {
-                        teclaValida = true;
-                        _boton = enumTipoBotonAlerta.Cancelar;
-                    }
-                    break;
-                case Key.N:
-                    if (this.btnNo.Visibility == Visibility.Visible) {
-                        teclaValida = true;
-                        _boton = enumTipoBotonAlerta.No;
-                    }
-                    break;
-                case Key.S:
-                    if (this.btnSi.Visibility == Visibility.Visible) {
-                        teclaValida = true;
-                        _boton = enumTipoBotonAlerta.Si;
-                    }
-                    break;
-                case Key.Escape:
+            if (e.Key == Key.Escape) {
+                teclaValida = true;
+                _boton = enumTipoBotonAlerta.Salir;
+            } else {
+                TeclaBoton elegida = this.BuscarTecla(e.Key);
+                if (elegida != null) {
                     teclaValida = true;
-                    _boton = enumTipoBotonAlerta.Salir;
-                    break;
+                    _boton = elegida.Tipo;
+                }
             }
             if (teclaValida) {
                 // Marking the key handled stops it from travelling further. The popup is closed
@@ -303,7 +302,9 @@
         #region Métodos Estáticos
         /// <summary>
         /// Entry point. With a null or empty message nothing is shown and null is returned, so
-        /// callers must check the result before using it.
+        /// callers must check the result before using it. An underscore in a button text marks the
+        /// letter that chooses the button: "_Guardar" as textoBotonSi makes G answer Si. The usual
+        /// letters A, S, N and C keep working unless another visible button marks them.
         /// </summary>
         public static CajaAlerta Mostrar(string mensaje,
                                          enumTipoAlerta tipo = enumTipoAlerta.info,
@@ -424,13 +425,19 @@
             }
         }
         /// <summary>
-        /// Sets the 270 x 120 starting size and a new empty button list, which Loaded's timer later
-        /// fills.
+        /// Sets the 270 x 120 starting size, a new empty button list, which Loaded's timer later
+        /// fills, and the usual letter of each button. It uses the named XAML elements, so it must
+        /// run after InitializeComponent.
         /// </summary>
         private void Defaults() {
             this.Width = this._defaultWidth;
             this.Height = this._defaultHeight;
             this.ItemsBotones = new List<Boton>();
+            this._teclasBotones = new List<TeclaBoton>();
+            this._teclasBotones.Add(new TeclaBoton() { Control = this.btnAceptar, Tipo = enumTipoBotonAlerta.Aceptar, Habitual = Key.A });
+            this._teclasBotones.Add(new TeclaBoton() { Control = this.btnSi, Tipo = enumTipoBotonAlerta.Si, Habitual = Key.S });
+            this._teclasBotones.Add(new TeclaBoton() { Control = this.btnNo, Tipo = enumTipoBotonAlerta.No, Habitual = Key.N });
+            this._teclasBotones.Add(new TeclaBoton() { Control = this.btnCancelar, Tipo = enumTipoBotonAlerta.Cancelar, Habitual = Key.C });
         }
         /// <summary>
         /// Subscribes to the named XAML elements, so it must run after InitializeComponent.
@@ -456,6 +463,62 @@
 
             this.txtMensaje.SizeChanged += ((s, a) => { });
         }
+        /// <summary>
+        /// Stores the letter marked in texto as the access key of the given button.
+        /// </summary>
+        private void MarcarTecla(Boton control, string texto) {
+            foreach (TeclaBoton item in this._teclasBotones) {
+                if (item.Control == control) {
+                    item.Marcada = ObtenerTeclaMarcada(texto);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the key of the letter that follows the first underscore, in either case. Without
+        /// an underscore, or when no letter from A to Z follows it, the result is null.
+        /// </summary>
+        private static Key? ObtenerTeclaMarcada(string texto) {
+            if (string.IsNullOrEmpty(texto)) {
+                return null;
+            }
+            int posicion = texto.IndexOf('_');
+            if (posicion < 0 || posicion + 1 >= texto.Length) {
+                return null;
+            }
+            char letra = texto[posicion + 1];
+            if (letra >= 'A' && letra <= 'Z') {
+                return (Key)((int)Key.A + (letra - 'A'));
+            }
+            if (letra >= 'a' && letra <= 'z') {
+                return (Key)((int)Key.A + (letra - 'a'));
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the visible button that a key chooses, or null. A button that marks its own usual
+        /// letter comes first, then the first one that marks the letter, and last the button whose
+        /// usual letter it is. So with "_Nuevo" and "_No", N still means No.
+        /// </summary>
+        private TeclaBoton BuscarTecla(Key tecla) {
+            TeclaBoton marcada = null;
+            TeclaBoton habitual = null;
+            foreach (TeclaBoton item in this._teclasBotones) {
+                if (item.Control.Visibility != Visibility.Visible) {
+                    continue;
+                }
+                if (item.Marcada == tecla) {
+                    if (item.Habitual == tecla) {
+                        return item;
+                    }
+                    if (marcada == null) {
+                        marcada = item;
+                    }
+                } else if (item.Habitual == tecla) {
+                    habitual = item;
+                }
+            }
+            return marcada ?? habitual;
+        }
         #endregion
 
 
